On the to-do list, a long press opens a dialog where Delete sits beside OK. Touching Delete erases the task at once, with nothing saying which row was pressed and no way back. Before a task is deleted, the user should be asked once more, with the task's text in the question, and be able to back out. Backing out must leave the list and the widget untouched.

The long-press dialog asks "Task Completed? It will be added to achivements" and carries Delete as its neutral button. That button's handler calls RemoveTask on the Id at the pressed position straight away, then reloads the list and rewrites the widget text. The message speaks only of completion and never names the task, so someone who pressed the wrong row, or who reached for OK and hit Delete, loses the task before noticing. Nothing in the handler keeps a copy that could be put back.

I want Delete to lead to a second question instead of the removal itself. An undo after the fact is the obvious alternative, but it would have to insert the task again. New rows get their Id from the database, so the restored task would probably come back under a different Id and perhaps elsewhere in the list. Asking first avoids that and needs only the dialog builder this handler already relies on. Putting the task's text in the first dialog alone would help with the wrong row but not with the wrong button. OK stays a single step, because a completed task goes to the achievements and is not simply lost.

The removal, the reload and the widget refresh belong together, so all three move behind the confirming button, in a small ConfirmDelete method that takes the Todo. I pass the object rather than the position: the handler turns e.Position into a task while lstTodos still matches the pressed row, and from then on neither the question nor the removal depends on an index. The widget text still has to be rebuilt after RemoveTask, otherwise it would go on showing the deleted task. Cancel gets an empty handler, so backing out does no work at all.

Take a list holding "Buy milk" and "Call the bank", with a long press on the second row, position 1. Today, touching Delete removes "Call the bank" immediately. With the change, the same touch opens `Delete "Call the bank"? It will not be added to achivements`, with Delete and Cancel. Cancel leaves both tasks stored, while Delete removes the second and refreshes the list and the widget. If the user had meant position 0, the quoted text gives the mistake away in time.

A very long task simply makes a longer message, which I accept, since shortening it could hide the part that tells two tasks apart. A UI test should pin down three things: the first Delete alone leaves the stored tasks unchanged, Cancel in the question does too, and confirming removes exactly the task that was named. It is also worth checking that the widget text lacks the task after confirming. The visible cost is one more touch for every deletion, which seems fair for something that cannot be reversed.

@@ -84,6 +84,30 @@
 
         }
 
+        private void ConfirmDelete(Todo todo)
+        {
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this.Activity);
+            // The question names the task, so a press on the wrong row is noticed in time.
+            builder.SetMessage("Delete \"" + todo.Task + "\"? It will not be added to achivements");
+            builder.SetPositiveButton("Delete", (s, ee) =>
+            {
+                new Evlefen.ORM.TodoDBR().RemoveTask(todo.Id);
+                FetchTodos(false);
+
+                // The widget text is rebuilt after the delete, so it no longer shows the
+                // removed task.
+                RemoteViews remoteViews = new RemoteViews(Android.App.Application.Context.PackageName, Resource.Layout.TodoWidget);
+                ComponentName watchWidget = new ComponentName(Android.App.Application.Context, Java.Lang.Class.FromType(typeof(TodoWidget)).Name);
+                remoteViews.SetTextViewText(Resource.Id.widgetSmall, new TodoDBR().GetAllRecordsForWidget());
+                AppWidgetManager.GetInstance(Android.App.Application.Context).PartiallyUpdateAppWidget(AppWidgetManager.GetInstance(Android.App.Application.Context).GetAppWidgetIds(watchWidget), remoteViews);
+            });
+            builder.SetNegativeButton("Cancel", (s, ee) =>
+            {
+            });
+
+            builder.Create().Show();
+        }
+
         private void LstTodo_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
             // Only errors thrown while the dialog is built are swallowed; the button lambdas run
@@ -94,18 +118,9 @@
                 builder.SetMessage("Task Completed? It will be added to achivements");
                 builder.SetNeutralButton("Delete", (s, ee) =>
                 {
-                    // e.Position is the row pressed when the dialog opened, and lstTodos still
-                    // holds that list here.
-                    new Evlefen.ORM.TodoDBR().RemoveTask(lstTodos[e.Position].Id);
-                    FetchTodos(false);
-
-                    // The widget text is rebuilt after the delete, so it no longer shows the
-                    // removed task.
-                    RemoteViews remoteViews = new RemoteViews(Android.App.Application.Context.PackageName, Resource.Layout.TodoWidget);
-                    ComponentName watchWidget = new ComponentName(Android.App.Application.Context, Java.Lang.Class.FromType(typeof(TodoWidget)).Name);
-                    remoteViews.SetTextViewText(Resource.Id.widgetSmall, new TodoDBR().GetAllRecordsForWidget());
-                    AppWidgetManager.GetInstance(Android.App.Application.Context).PartiallyUpdateAppWidget(AppWidgetManager.GetInstance(Android.App.Application.Context).GetAppWidgetIds(watchWidget), remoteViews);
-
+                    // lstTodos still holds the list the row was pressed in, so the position is
+                    // turned into its task here, before the question opens.
+                    ConfirmDelete(lstTodos[e.Position]);
                 });
                 builder.SetPositiveButton("OK", (s, ee) =>
                 {
